The pager's highlight can drift away from the actual selection. Labels are pooled and reused, but ShowItems never resets their background. When the item count shrinks and the selection is reset, the old label keeps its selected colour. Later it comes back as a second highlighted number while the real selection shows nothing. The out-of-range check also lets an index equal to the item count through, which leaves the selection on a detached label. The strip should always show exactly one highlighted number, the one that matches the current selection.

The panel keeps a pool of labels that only grows. ShowItems clears the panel's Controls, re-attaches the first c pooled labels, and sets each one's location, size, text, Tag and ForeColor. It never touches BackColor. Only two places change BackColor after creation: the wheel handler and Label_Click. Each of them clears the label at selectedIndex to the normal grey, moves selectedIndex, then paints the new label DarkSlateBlue. So the highlight is only correct if the label at selectedIndex is the only blue one when a handler runs. Nothing in ShowItems keeps that true.

Here is a concrete sequence. BoardPlayer.Items has 10 entries and the user clicks label "8", so selectedIndex is 7 and labels[7] is blue. Then ShowItems runs with 5 items. The check is selectedIndex > c, that is 7 > 5, so selectedIndex becomes 0. labels[7] is detached but still blue, and labels[0] is not blue, so the strip shows no highlight at all. Next ShowItems runs with 10 items again. Label "8" is re-attached still painted blue, while selectedIndex is 0. A wheel step down clears labels[0], which was already grey, and paints labels[1]. The user now sees "2" and "8" both highlighted, and only "2" matches BoardPlayer.FirstVisibleIndex.

The bound check has a second flaw. Indices run from 0 to c - 1, so selectedIndex == c is already out of range, yet "> c" keeps it. With 10 items earlier, selectedIndex 5 and then ShowItems with 5 items, the index stays 5. It points at a pooled label that is no longer attached. The wheel handler clears it, steps to 6 or 4, and the wrap only partly hides the problem. Wheel down gives 6 > 4 and wraps to 0. Wheel up gives 4, the last item, which happens to be right, but nothing visible was highlighted before the step. Panel_Resize has the same comparison against id, the child count, so it needs the same correction.

My fix has two parts. First, both bound checks use ">=" so that any index outside 0..count-1 is reset. Second, the colour of every attached label follows selectedIndex rather than whatever the last handler left behind. In the ShowItems loop, next to the ForeColor choice that already runs for each label, I assign BackColor: the selected colour when l equals selectedIndex, the normal grey otherwise. The loop already covers every label that becomes visible, so stale blue on a re-attached label is overwritten. The label at selectedIndex is painted, including index 0 right after a reset.

I considered clearing all pooled labels in HideItems instead. That would miss the case where ShowItems runs while the panel is still open, which MainForm's IsOpen check allows. It would also not highlight the selection on show. Painting in the ShowItems loop handles both the open and reopen paths in one place, where each label is being set up anyway.

The wheel handler and Label_Click repeat the same "clear old, set index, paint new" sequence, each with its own copies of the two colour literals. AddLabel repeats the grey as well. Panel_Resize now needs that sequence too, when it resets the index. I am pulling it into one private method that takes the new index. It clears the label at the current selectedIndex, guarded so the index must fall within the pool, and paints the new one. The two colours become private static readonly fields, so AddLabel, ShowItems and the helper cannot disagree. None of this is public, so MainForm's use of IsOpen, ShowItems and HideItems is unchanged.

The wheel handler keeps its wrap rules exactly. It now computes the candidate index in a local, wraps it to 0 past the end or to the last item below zero, and then hands it to the helper. With 10 items and selectedIndex 0, wheel up still gives -1, which wraps to 9. Label_Click passes the Tag value straight through. Both still assign BoardPlayer.FirstVisibleIndex from selectedIndex and call ArrangeItems afterwards. Those lines stay as they are, so the board sees the same values as before.

In Panel_Resize I move the range check below the block that tops the pool up to id labels. That way labels[0] is certain to exist when the helper paints it, and the old highlight is cleared before the reset. Before the change the check ran first. That was harmless while it only assigned an integer, but it matters once it touches labels.

Some behaviour deliberately stays the same. When the selection falls out of range it still resets to 0, not to the last item. BoardPlayer.FirstVisibleIndex is not pushed from ShowItems or Panel_Resize, as before. The panel only reflects its own selection there. Driving the board from a resize would be a separate change. With zero items ShowItems still skips the whole block, and the wheel handler still returns early. The helper is therefore never reached with an empty item list from the wheel, and never from ShowItems at all.

An edge case remains in the helper's guard. Clearing is skipped when selectedIndex lies outside the pool. That cannot happen with the current code, since the index only ever comes from pool positions, but the guard keeps the helper safe if Tag or the wrap logic ever produced something odd. Clearing a detached label is fine and in fact desirable, because it removes a stale blue before that label can be re-attached.

Using the earlier example under the new code: select "8", then show 5 items. 7 >= 5 resets the index to 0, and the loop paints labels[0] blue and labels[1..4] grey. Labels[7] is still blue but detached. Showing 10 items again, the loop paints labels[7] grey and labels[0] blue. A wheel step down clears labels[0] and paints labels[1]. Exactly one label is highlighted at every step. With selectedIndex 5 and 5 items, 5 >= 5 now resets to 0 instead of leaving the selection on a detached label.

A test should pin down several cases. After any ShowItems call, exactly one attached label has the selected BackColor, and its Tag equals the selected index. Shrinking the item count to exactly the previous selectedIndex resets the selection to 0. Growing the count again does not bring back an old highlight. Wheel steps at both ends still wrap, 0 to 9 going up and 9 to 0 going down with 10 items. A click still sets BoardPlayer.FirstVisibleIndex to the clicked label's Tag.

@@ -46,6 +46,14 @@
         /// Resize again.
         /// </summary>
         bool isArranging = false;
+        /// <summary>
+        /// Background of a label that is not selected.
+        /// </summary>
+        private static readonly Color NormalBackColor = Color.FromArgb( 32, 32, 32 );
+        /// <summary>
+        /// Background of the label at selectedIndex.
+        /// </summary>
+        private static readonly Color SelectedBackColor = Color.DarkSlateBlue;
         private System.ComponentModel.IContainer components = null;
 
         /**------------------------------------------------------
@@ -84,10 +92,6 @@
             id = this.Controls.Count;
             if ( id > 0 )
             {
-                //スクロール位置制御
-                if ( this.selectedIndex > id )
-                    this.selectedIndex = 0;
-
                 //ラベル追加
                 if ( this.labels.Count < id )
                 {
@@ -96,6 +100,12 @@
                         this.AddLabel();
                     }
                 }
+
+                //スクロール位置制御
+                // An index equal to the count is already past the last label, so it is reset as
+                // well, and the highlight moves along with it.
+                if ( this.selectedIndex >= id )
+                    this.SelectLabel( 0 );
 
                 //サイズ
                 size = TextRenderer.MeasureText( id.ToString(), ( ( Label )this.labels[ 0 ] ).Font );
@@ -185,7 +195,7 @@
         private void AddLabel()
         {
             Label label = new Label();
-            label.BackColor = Color.FromArgb( 32, 32, 32 );
+            label.BackColor = NormalBackColor;
             label.ForeColor = Color.WhiteSmoke;
             // AutoSize is off because ShowItems sets each label's size to the measured cell.
             label.AutoSize = false;
@@ -222,7 +232,8 @@
 
 
                 //スクロール位置制御
-                if ( this.selectedIndex > c )
+                // Valid indices run from 0 to c - 1; the loop below repaints the highlight.
+                if ( this.selectedIndex >= c )
                     this.selectedIndex = 0;
 
                 //ラベル追加
@@ -278,6 +289,16 @@
                     {
                         label.ForeColor = Color.WhiteSmoke;
                     }
+                    // Pooled labels may still carry the highlight of an earlier selection, so
+                    // every attached label is repainted to match selectedIndex.
+                    if ( l == this.selectedIndex )
+                    {
+                        label.BackColor = SelectedBackColor;
+                    }
+                    else
+                    {
+                        label.BackColor = NormalBackColor;
+                    }
                     label.BringToFront();
                     label.Visible = true;
                 }
@@ -352,30 +373,21 @@
 
             // Wheel up (positive Delta) moves to the previous item, wheel down to the next.
             int d = e.Delta > 0 ? -1 : 1;
-            Label l;
-
-            //選択解除
-            l = ((Label)this.labels[this.selectedIndex]);
-            // Restores the normal label color before the selection moves.
-            l.BackColor = Color.FromArgb(32, 32, 32);
-
-
-            this.selectedIndex += d;
+            int index = this.selectedIndex + d;
+
             // The index wraps at both ends: past the last item it goes to 0, below 0 to the last
             // item; e.g. with 10 items, wheel up on index 0 gives 9.
-            if (this.selectedIndex > BoardPlayer.Items.Length - 1)
-            {
-                this.selectedIndex = 0;
-            }
-            if (this.selectedIndex < 0)
-            {
-                this.selectedIndex = BoardPlayer.Items.Length - 1;
-            }
-
-
-            //選択
-            l = ((Label)this.labels[this.selectedIndex]);
-            l.BackColor = Color.DarkSlateBlue;
+            if (index > BoardPlayer.Items.Length - 1)
+            {
+                index = 0;
+            }
+            if (index < 0)
+            {
+                index = BoardPlayer.Items.Length - 1;
+            }
+
+            // Restores the normal color of the previous label and highlights the new one.
+            this.SelectLabel(index);
 
             // The board is told to start from the selected item, and ArrangeItems applies the new
             // start index.
@@ -393,17 +405,7 @@
             // Tag holds the zero-based item index set in ShowItems.
             int index = (int)((Label)sender).Tag;
 
-            Label l;
-
-            //選択解除
-            l = ((Label)this.labels[this.selectedIndex]);
-            l.BackColor = Color.FromArgb(32, 32, 32);
-
-            this.selectedIndex = index;
-
-            //選択
-            l = ((Label)this.labels[this.selectedIndex]);
-            l.BackColor = Color.DarkSlateBlue;
+            this.SelectLabel(index);
 
             // Same update as the wheel handler, but jumping straight to the clicked item.
             BoardPlayer.FirstVisibleIndex = this.selectedIndex;
@@ -411,6 +413,27 @@
 
 
             BoardPlayer.ArrangeItems();
+        }
+
+
+        /**------------------------------------------------------
+         * 選択変更
+         --------------------------------------------------------
+         */
+        private void SelectLabel(int index)
+        {
+            //選択解除
+            // The previous label is cleared even when detached, so it cannot come back
+            // highlighted when the pool is reused.
+            if (this.selectedIndex >= 0 && this.selectedIndex < this.labels.Count)
+            {
+                ((Label)this.labels[this.selectedIndex]).BackColor = NormalBackColor;
+            }
+
+            this.selectedIndex = index;
+
+            //選択
+            ((Label)this.labels[this.selectedIndex]).BackColor = SelectedBackColor;
         }
 
 
